The ads manager exposes Apple fields in the Inspector for the banner id, interstitial id, Unity game id and store link, but nothing reads them. An iOS build therefore requests AdMob ads with the Android ad unit ids and starts Unity Ads with the Android game id. Its "rate us" button also opens a Play Store `market://` link that does nothing useful on an iPhone.

iOS players should get the Apple ids and the Apple store page. Other platforms must keep exactly today's behaviour, so the iOS fields finally do what their Inspector headers promise.

Today `Start` copies the Inspector values into statics the first time any manager runs. It takes `PSBannerID` into `AMBannerLoc`, `PSInterstitialID` into `AMInterstitialLoc`, `PSUnityID` into `AndroidUnityIDLoc` and `GooglePackage` into `GooglePackageLoc`. The Apple group under the "Apple Ad Id's" header is never touched: `APBannerID`, `APInterstitialID`, `APUnityID` and `AppleURL`. The statics `IOSUnityIDLoc` and `AppleUrlLoc` are declared next to their Android counterparts, so the class was clearly meant to carry both. Nothing ever assigns them, though. `InitializeUnityAds` always passes `AndroidUnityIDLoc`, and `RateUs` always builds `"market://details?id=" + GooglePackageLoc`. On an iPhone this means ads are requested against Android ad units and a Play Store scheme is opened. Filling in the Apple fields in the Inspector has no effect at all, and that is the gap.

The fix is to decide once which platform the player runs on and pick the matching set of values. I'll put that decision in a small private static helper. It returns `Application.platform == RuntimePlatform.IPhonePlayer`. It lives beside the private statics so that `Start`, `InitializeUnityAds` and `RateUs` all ask the same question. `UnityEngine` is already imported, so no new using is needed.

In `Start`, the AdMob ids are chosen by platform when they are copied. `AMBannerLoc` and `AMInterstitialLoc` are both read later by the banner and interstitial constructors, so choosing at copy time means `InitializeAdmobBanner`, `InitializeAdmobInterstitial` and every later re-creation of the interstitial need no change. The same block now also fills `IOSUnityIDLoc` from `APUnityID` and `AppleUrlLoc` from `AppleURL`, which finally puts those declared statics to use. I considered branching inside `InitializeAdmobBanner` and `InitializeAdmobInterstitial` instead. That would spread the platform check into two more places, and `ShowUnityAd` re-creates the interstitial repeatedly, so resolving the ids once at copy time is simpler.

For Unity Ads I could also collapse everything into one static. The Android and iOS statics already exist as a pair, though, so I keep both. `InitializeUnityAds` picks one of the two, with a short comment saying that iOS uses its own game id and every other platform uses the Android one.

`RateUs` keeps its exit-dialog guard unchanged. Inside it, iOS opens `AppleUrlLoc` and every other platform still opens the same `market://` link as now. If the Apple link is left empty on iOS, I'd rather open nothing than call `OpenURL` with an empty string. That is the same way `LoadMoreFun` already opens nothing for an unknown account.

I am deliberately leaving `LoadMoreFun` alone. Its publisher searches are Play Store queries, and the Inspector offers no App Store counterpart for them, so there is nothing configured to switch to. `IOSBannerTest` also stays unread for now. Wiring it up would mean changing the ad request for test devices, which is a separate decision from choosing the right ids.

Here is a concrete case. Say `PSBannerID` is "ps-banner" and `APBannerID` is "ap-banner". On an Android player, `AMBannerLoc` is "ps-banner" both before and after this change. On an iPhone player it is "ps-banner" today and becomes "ap-banner". Similarly, with `PSUnityID` "unity-game" and `APUnityID` "unity-ios", an iPhone player now calls `Advertisement.Initialize("unity-ios")` where it called `Initialize("unity-game")` before. For rating, with `GooglePackage` "com.x.y" an Android player still opens "market://details?id=com.x.y". An iPhone player instead opens whatever `AppleURL` holds, or nothing if that field is empty.

The non-iOS path must stay byte-for-byte the same, because the test setup probably runs in the editor or a desktop player. There the helper returns false, so `Start` assigns exactly the same Android values as before. The test builder's `unityId` parameter probably sets `PSUnityID` and should keep reaching `Advertisement.Initialize` unchanged. The static entry points that other code calls, such as `RateUs`, `ShowUnityAd`, `HideAdmob`, `VisibleAdmob`, `ShowAdmobInterstitial`, `ShowChartboost` and `LoadMoreFun`, keep their names and signatures. `FirstTimeFlag` also keeps its meaning, since the one-time setup still happens under the same guard.

Only one comment becomes false. The summary on `AMInterstitialLoc` says it is copied from `PSInterstitialID`, and on iOS it now comes from `APInterstitialID`, so I'll reword it to name both sources. The comment on `InitializeAdmobBanner` only says it reads `BannerPosLoc` and `AMBannerLoc` after `Start`, which stays true. The comment in `RateUs` about the Play Store listing moves into the non-iOS branch, where it still describes the code.

For tests, the platform check cannot easily be faked, so the useful assertion is that nothing changes off iOS. After `Start`, `RateUs` still opens the `market://` link built from `GooglePackage`, and Unity Ads is still initialized with `PSUnityID`. The Apple values set in the Inspector must not leak into either call. On a device build, an iOS smoke check should confirm that `AppleURL` opens from the rate button and that the Apple banner id is the one used for the request.

@@ -18,7 +18,8 @@
 	[Space(20)]
 	public AMPosition BannerPosition;
 	/// <summary>
-	/// Copied from PSInterstitialID in Start and read each time the interstitial is created.
+	/// Copied in Start from PSInterstitialID, or from APInterstitialID on iOS, and read each time
+	/// the interstitial is created.
 	/// </summary>
 	private static string AMInterstitialLoc=null;
 	[Space(20)]
@@ -62,6 +63,13 @@
     private static string GameGenreLoc;
     private static bool BannerTestLoc;
     /// <summary>
+    /// True when running as an iOS player, where the Apple ad ids and store link apply.
+    /// </summary>
+    private static bool IsIOSBuild()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+    /// <summary>
     /// Set by the first Start, so ad setup happens once per run even if more managers are created.
     /// </summary>
     public static bool FirstTimeFlag;
@@ -83,14 +91,18 @@
             AccountNameLoc = GameAccount.ToString();
             GameGenreLoc = GameGenre.ToString();
 
+            bool isIOS = IsIOSBuild();
+
             //Admob
-            AMBannerLoc = PSBannerID;
-            AMInterstitialLoc = PSInterstitialID;
+            AMBannerLoc = isIOS ? APBannerID : PSBannerID;
+            AMInterstitialLoc = isIOS ? APInterstitialID : PSInterstitialID;
             //Unity
             AndroidUnityIDLoc = PSUnityID;
+            IOSUnityIDLoc = APUnityID;
 
 
             GooglePackageLoc = GooglePackage;
+            AppleUrlLoc = AppleURL;
 
 
             //Initializing Adsmanager
@@ -213,7 +225,16 @@
     {
         if (Advertisement.isSupported)
         {
-            Advertisement.Initialize(AndroidUnityIDLoc);
+            // iOS games register with their own Unity game id; every other platform uses the
+            // Android one.
+            if (IsIOSBuild())
+            {
+                Advertisement.Initialize(IOSUnityIDLoc);
+            }
+            else
+            {
+                Advertisement.Initialize(AndroidUnityIDLoc);
+            }
         }
 
     }
@@ -267,8 +288,20 @@
         // Store pages open only while the exit dialog flag is off.
         if (GameManager.Instance.b_ExitDialogEnable == false)
         {
-            // Opens the Play Store listing for the package name copied in Start.
-            Application.OpenURL("market://details?id=" + GooglePackageLoc);
+            if (IsIOSBuild())
+            {
+                // On iOS the App Store page copied from AppleURL opens instead; with no link set,
+                // nothing opens.
+                if (!string.IsNullOrEmpty(AppleUrlLoc))
+                {
+                    Application.OpenURL(AppleUrlLoc);
+                }
+            }
+            else
+            {
+                // Opens the Play Store listing for the package name copied in Start.
+                Application.OpenURL("market://details?id=" + GooglePackageLoc);
+            }
         }
 
     }
